The stored chat history grows without any limit. Every line sent or received through the friend chat is kept for the whole session, so a long conversation keeps growing the log. Each conversation between two players should keep only its most recent lines, up to a limit that callers can change or turn off. Other conversations must not lose lines because one chat is busy.

Today `AddFriendChat` creates `chatInfoList` on first use and appends a `ChatInfo` on every call. Its own comment says this happens with no limit and no duplicate check, and the field comment says the code only ever appends. Nothing trims the list. `GetChatInfoById` filters the whole list on each call, so a long session makes that filter slower and returns ever longer histories. The friend chat screen probably only needs the recent part of a conversation.

The obvious simple fix is one global cap that drops the oldest lines in `chatInfoList`. I reject it because a chatty friend would push a quiet friend's whole history out of the log. I cap per conversation instead. A conversation is the unordered pair of `fromId` and `targetId`, so lines 1→2 and 2→1 count together. Matching on a single id, the way `GetChatInfoById` does, would not work here. The local player's id appears in almost every line, so that rule would lump all chats into one bucket. The limit is a public int field, like `isShowControlFriend`, which is already a public flag on this class. It defaults to a constant of 100. A value of zero or below skips trimming entirely, which gives the current unbounded behaviour to anyone who wants it.

After the append, a private helper counts the lines that belong to the same pair. While that count is above the limit, it removes the earliest matching lines. The removal loop only advances the index when it does not remove, so the next element is not skipped after `RemoveAt`. Normally exactly one line goes, but if a caller lowers the limit, the next add to that conversation trims it down fully. Conversations that receive no new line keep their length until they are next appended to. Order inside `chatInfoList` is kept, so `GetChatInfoById` still returns lines in the order they were added. Self-addressed lines, where `fromId == targetId`, form their own pair and are handled the same way. The field comment has to change, because the list is no longer append-only. The "no limit" comment in `AddFriendChat` also has to change.

For example, take the limit of 100 and a conversation between players 1 and 2 that already holds 100 lines. A call to `AddFriendChat(2, 1, "x")` now stores 101 lines for that pair, and `GetChatInfoById(2)` returns them all. With the cap, the earliest 1/2 line is dropped, 100 remain, and "x" is last. A line from 1 to 3 in the same list is untouched. Existing usage that adds a handful of lines and reads them back by id sees exactly the same results, because the count stays far below 100.

A test should fill one pair past a small limit and check that only the newest lines survive, in order. It should check that the limit counts both directions together and that another pair keeps all its lines. It should also check that a limit of 0 keeps everything.

@@ -62,10 +62,21 @@
     private List<FriendLink> friendInviteList;
 
     /// <summary>
-    /// Created on first use by AddFriendChat or GetChatInfoById. The code here only ever appends to
-    /// it.
+    /// Created on first use by AddFriendChat or GetChatInfoById. AddFriendChat appends to it and
+    /// drops the oldest lines of a conversation once that conversation holds more than maxChatCount.
     /// </summary>
     private List<ChatInfo> chatInfoList;
+
+    /// <summary>
+    /// 每个聊天对象默认保存的最大消息条数
+    /// </summary>
+    public const int DEFAULT_MAX_CHAT_COUNT = 100;
+
+    /// <summary>
+    /// Most lines kept per conversation (both directions between two players count together).
+    /// Zero or below keeps every line.
+    /// </summary>
+    public int maxChatCount = DEFAULT_MAX_CHAT_COUNT;
 
     #endregion extra, struct info
 
@@ -399,8 +410,53 @@
         chatInfo.fromId = fromId;
         chatInfo.targetId = targetId;
         chatInfo.chatInfo = chatContent;
-        // Lines are appended in call order, with no limit and no duplicate check.
+        // Lines are appended in call order, with no duplicate check. The conversation is then
+        // trimmed to maxChatCount lines, oldest first.
         chatInfoList.Add(chatInfo);
+        _trimChat(fromId, targetId);
+    }
+
+    /// <summary>
+    /// 删除该聊天对象超出上限的最早的消息
+    /// </summary>
+    /// <param name="fromId"></param>
+    /// <param name="targetId"></param>
+    private void _trimChat(int fromId, int targetId)
+    {
+        if (maxChatCount <= 0)
+        {
+            return;
+        }
+        int count = 0;
+        for (int i = 0, max = chatInfoList.Count; i < max; ++i)
+        {
+            if (_isSameChat(chatInfoList[i], fromId, targetId))
+            {
+                ++count;
+            }
+        }
+        // The index only advances when nothing is removed, so no line is skipped after RemoveAt.
+        for (int i = 0; i < chatInfoList.Count && count > maxChatCount; )
+        {
+            if (_isSameChat(chatInfoList[i], fromId, targetId))
+            {
+                chatInfoList.RemoveAt(i);
+                --count;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断消息是否属于这两个玩家之间的聊天
+    /// </summary>
+    private bool _isSameChat(ChatInfo info, int fromId, int targetId)
+    {
+        return (info.fromId == fromId && info.targetId == targetId)
+            || (info.fromId == targetId && info.targetId == fromId);
     }
 
     /// <summary>
